UpdateSnapshotData is harder to follow than its job warrants. Once the provider is known to be the previous source root, the same object goes by two names. The rule that two version elements match by StructureModified is written out twice, and the creation of the fallback copy sits inside the branch that chooses the provider. Please simplify this so that each rule is stated once and the order of choices (new root, keep the link, matching version element, copy) can be read directly. Which object ends up linked, and when nothing changes, must stay exactly the same.

UpdateSnapshotData relinks the ProvidingOffsets link of a snapshot when the source root is replaced. It reads the snapshot data from the declaration's core object, checks that the current provider is prevSourceRoot, chooses a new provider, and then swaps the link. The behaviour looks sound to me. What needs work is how much a reader has to hold in mind to confirm it, because the decision is mixed with aliases and with the details of creating a copy.

The first source of noise is naming. After the guard that returns when providingOffsets differs from prevSourceRoot, both variables hold the same reference. The code below the guard still uses both: the StructureModified comparison reads prevSourceRoot, while the target check, the lookup, the copy and RemoveLink use providingOffsets. A reader has to remember the guard to see that these all concern one object. I compare the linked object with prevSourceRoot directly and use prevSourceRoot from there on. The locals snapshotLinkName and snapshotHeader are each used only once, so I fold them into the GetLinkedObject call. I keep linkName, because it serves the read, the removal and the addition of the link.

The second problem is that one rule is written twice. The check on the new root and the search over version elements both compare GetRootData().StructureModified of two core objects. If the meaning of "same structure" ever changes, both places have to change together, and nothing in the code says so. A small predicate, HaveSameStructureModified, gives the rule a name and a single home. AreOffsetsValid stays outside it, since only the new root is checked for valid offsets. Moving that check into the predicate would silently tighten the search over version elements.

The third problem is the nesting in the else branch. It fetches the real root, may return early, searches for a match, and then creates the copy in a nested block that also adds the VersionElementToBlock link. I move the copy into CopyProvidingOffsets, which gets the parent, copies the provider, links the copy to the source block and returns it. The branch can then say that the provider is the matching version element or, failing that, a copy. The ?? operator evaluates its right side only when the left side is null, so a copy is still created only when the search finds nothing.

I considered moving the whole choice into one method that returns the new provider. The early return gets in the way: that method would need a special result meaning "leave the link alone". Returning null would give null a second meaning next to the "no match" result of the lookup. Returning prevSourceRoot would be worse, because the lookup may itself return prevSourceRoot if the source block lists it, and today that case removes the link and adds it again. Keeping the early return in UpdateSnapshotData avoids both ambiguities.

Take a case where the new root qualifies. Both roots have StructureModified 2020-03-01 10:00 and the new root's offsets are valid. The present lines evaluate AreOffsetsValid, find the two timestamps equal and choose newSourceRoot. The new lines evaluate AreOffsetsValid first as well, then get true from HaveSameStructureModified, and choose newSourceRoot too. Neither the target check nor the lookup runs in either form, and the link moves from prevSourceRoot to newSourceRoot.

Now let the new root have 2020-03-02 09:00 while the previous root, named "V1", still has 2020-03-01 10:00, and let the two targets differ. The timestamps do not match, so both forms reach the else branch. If the source block has a version element "V1" with 2020-03-01 10:00, both forms link that element. If its only "V1" has 2020-03-02 09:00, the lookup returns null, and both forms copy the previous root under the parent of the real root, link the copy to sourceBlock and use it as the provider. If the targets were equal instead, both forms would return before the lookup and leave the link unchanged.

One small difference lies inside the lookup. At present it reads the provider's StructureModified once, before the loop. With the shared predicate, the value is read for each element whose name already matches, because the name comparison still comes first. Nothing in the loop changes the provider, so the first matching element is the same. The repeated read should be cheap, since probably few elements share a name. I prefer this to a predicate that takes a timestamp, which would leave half of the comparison at each call site.

The other orderings matter more, and I preserve them. The real root is fetched before the targets are compared, and the provider's target is still read before the real root's target. The copy receives its VersionElementToBlock link before it becomes the provider, and the old ProvidingOffsets link is still removed before the new one is added. Since prevSourceRoot is the object that was found through the link, passing it to RemoveLink removes the same link as before.

Callers need no change. StorageManager goes through SnapshotDataUpdater.Instance and passes the same four arguments, and StorageUpdater constructs the class without arguments. Both helpers are private and static, because they depend only on their parameters, so the class still holds no state. I also put the lookup and the helpers in a region of their own, so that the private methods no longer share one with the interface method.

A test should pin down the outcome of each path: the new root linked directly, the link kept when the targets are equal, an existing version element reused, and a copy created. The reuse case should assert that CopyObject is never called, because that is what the ?? expression must guarantee. The copy case should check both the parent and the link back to the source block. It is also worth covering a version element that has the right name but a different StructureModified, and a new root with an equal timestamp but invalid offsets, since these show that the shared predicate has neither widened nor narrowed either condition.

@@ -37,62 +37,75 @@
             if (prevSourceRoot == null) { throw new ArgumentNullException("prevSourceRoot"); }
             if (newSourceRoot == null) { throw new ArgumentNullException("newSourceRoot"); }
 
-            var snapshotLinkName = DataBlockData.SnapshotData;
-
-            ICoreObject snapshotHeader = decl.CoreObject;
-            ICoreObject idbSnapshotData = snapshotHeader.GetLinkedObject(snapshotLinkName);
+            ICoreObject idbSnapshotData = decl.CoreObject.GetLinkedObject(DataBlockData.SnapshotData);
             if (idbSnapshotData == null) { return; }
 
             var linkName = SnapshotData.ProvidingOffsets;
-            ICoreObject providingOffsets = idbSnapshotData.GetLinkedObject(linkName);
             // Only snapshots taken from the previous source root are moved; a snapshot based on
             // another version element stays as it is.
-            if (providingOffsets != prevSourceRoot) { return; }
+            if (idbSnapshotData.GetLinkedObject(linkName) != prevSourceRoot) { return; }
 
             ICoreObject newProvidingOffsets;
 
             // Example: when both roots share StructureModified and the new root's offsets are
             // valid, the new root provides the offsets directly and nothing is copied.
-            if (ModelHelper.AreOffsetsValid(newSourceRoot) && prevSourceRoot.GetRootData().StructureModified == newSourceRoot.GetRootData().StructureModified)
+            if (ModelHelper.AreOffsetsValid(newSourceRoot) && HaveSameStructureModified(prevSourceRoot, newSourceRoot))
             {
                 newProvidingOffsets = newSourceRoot;
             }
             else
             {
                 ICoreObject idbReferenceRoot = decl.StorageManager.RealRootObject;
-                ICoreObject snapshotReferenceRoot = providingOffsets.GetTarget();
                 // If the provider targets the same object as the declaration's real root, the link
                 // is kept unchanged.
-                if (idbReferenceRoot.GetTarget() == snapshotReferenceRoot) { return; }
+                if (prevSourceRoot.GetTarget() == idbReferenceRoot.GetTarget()) { return; }
 
-                newProvidingOffsets = GetMatchingVersionElementByNameAndStructureModified(sourceBlock, providingOffsets);
-                if (newProvidingOffsets == null)
-                {
-                    ICoreObject parentRoot = idbReferenceRoot.GetParent();
-                    // The copy is created under the real root's parent and linked back to the
-                    // source block through VersionElementToBlock.
-                    newProvidingOffsets = parentRoot.CopyObject(providingOffsets);
-                    newProvidingOffsets.AddLink(InterfaceVersionRootData.VersionElementToBlock, sourceBlock);
-                }
+                // A copy is made only when the source block has no matching version element.
+                newProvidingOffsets = GetMatchingVersionElementByNameAndStructureModified(sourceBlock, prevSourceRoot)
+                    ?? CopyProvidingOffsets(prevSourceRoot, idbReferenceRoot, sourceBlock);
             }
 
             // The old link is removed before the new one is added.
-            idbSnapshotData.RemoveLink(linkName, providingOffsets);
+            idbSnapshotData.RemoveLink(linkName, prevSourceRoot);
             idbSnapshotData.AddLink(linkName, newProvidingOffsets);
         }
+
+        #endregion
+
+        #region private methods
 
         private ICoreObject GetMatchingVersionElementByNameAndStructureModified(ICoreObject sourceBlock, ICoreObject providingOffsets)
         {
             string versionElementName = providingOffsets.GetName();
-            DateTime structureModified = providingOffsets.GetRootData().StructureModified;
 
             // The first version element matching both name and StructureModified is returned; null
             // means no match.
             foreach (ICoreObject versionElement in sourceBlock.EnumerateAllVersionElements())
             {
-                if (versionElement.GetName() == versionElementName && versionElement.GetRootData().StructureModified == structureModified) { return versionElement; }
+                if (versionElement.GetName() == versionElementName && HaveSameStructureModified(versionElement, providingOffsets)) { return versionElement; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether both version elements carry the same StructureModified time stamp. The
+        /// validity of their offsets is not checked here.
+        /// </summary>
+        private static bool HaveSameStructureModified(ICoreObject first, ICoreObject second)
+        {
+            return first.GetRootData().StructureModified == second.GetRootData().StructureModified;
+        }
+
+        /// <summary>
+        /// Copies the provider under the parent of the declaration's real root and links the copy
+        /// back to the source block through VersionElementToBlock.
+        /// </summary>
+        private static ICoreObject CopyProvidingOffsets(ICoreObject providingOffsets, ICoreObject idbReferenceRoot, ICoreObject sourceBlock)
+        {
+            ICoreObject parentRoot = idbReferenceRoot.GetParent();
+            ICoreObject copy = parentRoot.CopyObject(providingOffsets);
+            copy.AddLink(InterfaceVersionRootData.VersionElementToBlock, sourceBlock);
+            return copy;
         }
 
         #endregion
